The staff team lookup only resolves typed text against team codes. Someone who knows a team by its description gets no direct hit, and a single word that is no code still opens the browse window with that word in the code field, where it is of little use.

Let a host form switch on, per control, matching on descriptions as well. Codes must keep priority, only active teams count, and only one unambiguous team may be selected. If none is found, the browse should open with the text as keywords. The option is off by default, and lookups that leave it off must behave as today.

On leaving the text box, the handler looks at a single-word entry, compares it with the codes of active teams, and sets Value when one row comes back. Everything else ends in HandleBrowse. The description column plays no part in this, so a user who thinks of a team by its name rather than its code always lands in the browse window, even when only one team could be meant. That is the gap I want to close.

The browse then makes it a little worse. For one word it fills upperCaseEdit_Code and blanks upperCaseEdit_Keywords. That is sensible when the word is the start of several codes, but when the code search has just returned nothing, filling the code field with the same word most likely gives an empty list. Multi-word text already goes to the keywords field, so the form has a better home for such text. The decision simply rests on the word count alone.

I make this an option on the control, a boolean property called MatchDescription that is false unless the host sets it. StaffEdit and StaffTeamConsolidateForm both create this control with the plain constructor, and neither should find that typed text suddenly selects a team where it used to open a window. In the consolidate form the control is named for deletion, so a silent wider match there deserves a deliberate choice. A DefaultValue attribute of false keeps the designer from writing the property out for hosts that leave it alone.

Codes have to stay first. The existing code searches run unchanged, and I only record whether the prefix search found any rows. If AB1 and AB2 are active and someone types AB, the user is plainly typing a code, so the description is not consulted and the browse opens on the code field as now. Only zero code matches, or text of several words that never reaches the code search, goes on to descriptions. Duplicate exact codes are covered too, because every exact match is also a prefix match and so counts as found.

The description search follows the rule the code search already uses: the whole text first, then the text as a beginning, and a hit only when exactly one row is returned. The order matters when one description starts with another. With teams described as Night and Night Nurses, typing Night should pick the first one, whereas a prefix search alone would see two rows and give up. I considered matching the text anywhere in the description, but that makes accidental single hits more likely, and the browse window is the better place for loose searching.

Take one active team with code N1 and description Night Nurses, and the entry Night. Today the exact code query gives no rows, the prefix query gives no rows, and the browse opens with Night in the code field and an empty keywords field. With the option on, the code queries still give nothing, the whole-description query gives nothing, the beginning-of-description query gives one row, and Value becomes that team's oid with no window opened. Whether night in lower case matches as well probably depends on the database collation, just as it does for codes.

Now add a second active team described as Night Porters and type Night again. The description search returns two rows, so Value is left alone and the browse opens, this time with Night in the keywords field and the code field blank. Typing Night Porters in full resolves straight away, although two words go directly to the browse today. With the option off, both entries take the path they take now.

To seed the browse differently I move the body of HandleBrowse into a private method that takes a flag, and HandleBrowse calls it with false. HandleBrowse is an override without parameters, so its signature has to stay, and a direct call to it keeps filling the fields by word count. A field set just before the call would also work, but it would leave state behind if opening the form threw an exception. The flag only widens the existing word-count condition.

Blank input needs some care. A beginning-of-description search on an empty string would match every team that has a description, and with a single active team it would select that team out of nothing. I therefore trim the text and refuse an empty result before any query runs. Empty text then goes on to the browse with neither field filled, as today. The description text is read again from the text box, since the local variable has, for a single word, already been through HelperString.SqlSafe by then and should not go through it twice.

Tests should pin down the default first: with the option off, Night opens the browse with the code field filled. With it on, they should cover a unique description, a whole description that is also the start of another, two descriptions with the same beginning, a word that begins several codes as well as one description, and blank text. An inactive team whose description matches must not be selected. Several comments state the old rules about multi-word text and failed codes, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Provides a lookup control for staff teams that resolves typed codes to an oid, falls back to a
  * browse window and opens an edit window for the chosen team. On leaving the text box, a
  * single-word entry is matched first exactly and then by prefix among active teams, and a unique
- * hit sets Value; anything else opens the browse form. The browse and edit forms are shown
+ * hit sets Value. With MatchDescription set, text that matches no code is tried against the team
+ * descriptions in the same way. Anything else opens the browse form. The browse and edit forms are shown
  * non-modally as MDI children of the host form's parent and report back through
  * BrowseAcceptCallback, EditCompleteCallback and the inherited BrowseCancelCallback.
  * InHandleBrowse is set while a browse is open and cleared when a selection is accepted.
@@ -18,6 +19,13 @@
     {
         #region Instance Members
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// When true, typed text that matches no active team code is also matched against the
+        /// descriptions of active teams. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MatchDescription { get; set; }
         #endregion
 
         #region Static Members and Methods
@@ -77,7 +85,8 @@
         public override void HandleLeaveWhenTextChanged()
         {
             string searchString = textEditCode.Text;
-            // Multi-word text is treated as keywords and goes straight to the browse form.
+            bool codeMatched = false;
+            // Multi-word text is never a code, so it skips the code search.
             if (!String.IsNullOrEmpty(searchString) && HelperString.FieldCount(searchString, ' ') == 1)
             {
                 // The entry is passed through HelperString.SqlSafe before it is concatenated into
@@ -103,26 +112,67 @@
                         );
 
 
-                // The prefix search resolves only a single match; zero matches or several, such as
-                // AB1 and AB2 for AB, fall through to the browse.
+                // The prefix search resolves only a single match. Several, such as AB1 and AB2 for
+                // AB, go to the browse; zero matches do too unless MatchDescription is set.
+                codeMatched = dataTable.Rows.Count > 0;
                 if (dataTable.Rows.Count == 1)
                 {
                     Value = HelperObject.ObjectToInt(dataTable.Rows[0]["Oid"]);
                     return;
                 }
             }
-            // Reached for empty text, multi-word text and codes that did not resolve to one team.
+            if (MatchDescription && !codeMatched)
+            {
+                // Read the text box again, since searchString may already be SqlSafe.
+                if (!ResolveByDescription(textEditCode.Text.Trim())) OpenBrowse(true);
+                return;
+            }
+            // Reached for codes that match several teams and, without MatchDescription, also for
+            // empty text, multi-word text and codes that match no team.
             HandleBrowse();
         }
 
+        /// <summary>
+        /// Sets Value when exactly one active team fits the description, trying the whole text
+        /// first and then as a prefix. Otherwise returns false and leaves Value alone.
+        /// </summary>
+        private bool ResolveByDescription(string description)
+        {
+            // An empty prefix would match every description.
+            if (String.IsNullOrEmpty(description)) return false;
+
+            description = HelperString.SqlSafe(description);
+            CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+
+            string[] conditions = { "= '" + description + "' ", "like '" + description + "%' " };
+            foreach (string condition in conditions)
+            {
+                DataTable dataTable = commonService.GetDataTableFromSql(
+                    "SELECT Oid FROM [StaffTeam] WHERE Active=1 AND Description " + condition
+                    );
+                if (dataTable.Rows.Count == 1)
+                {
+                    Value = HelperObject.ObjectToInt(dataTable.Rows[0]["Oid"]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void HandleBrowse()
         {
+            OpenBrowse(false);
+        }
+
+        private void OpenBrowse(bool seedKeywords)
+        {
             InHandleBrowse = true;
 
             Focus();
 
             // The browse opens filtered to active teams and seeded from the typed text: several
-            // words go to the keywords field, a single word to the code field.
+            // words go to the keywords field, a single word to the code field unless seedKeywords
+            // is set.
             StaffTeamBrowse staffTeamBrowse = new StaffTeamBrowse();
             staffTeamBrowse.InLookup = true;
 
@@ -133,7 +183,7 @@
 
             if (!String.IsNullOrEmpty(searchString))
             {
-                if (HelperString.FieldCount(searchString, ' ') > 1)
+                if (seedKeywords || HelperString.FieldCount(searchString, ' ') > 1)
                 {
                     staffTeamBrowse.upperCaseEdit_Code.Text = "";
                     staffTeamBrowse.upperCaseEdit_Keywords.Text = textEditCode.Text;
